The lamp, buzzer, pump and valve all sit in register 52, but they can only be changed one at a time. Switching two outputs therefore costs two reads and two writes, and the device passes through a state nobody asked for.

Please add a public `Wyjscia_Set` that takes optional wanted states for `lampa`, `dzwiek`, `pompa` and `zawor` and applies them together in one write. Outputs not given stay as read. It returns true without writing when everything requested already matches, and false when no bits could be read or the write fails. The existing setters and `Pompa_Toggle` must behave as before.

The four outputs live in one word. The header comment says it plainly: each setter reads registers 51 to 53, changes one bit and writes the whole word back. That is fine for a single lamp, but the word being written already carries the other three outputs, so the device can take several changes at once. Only the public methods stand in the way, because each of them touches exactly one entry of the array before sending it.

Take a lamp on pin 3 and a buzzer on pin 4, both off. Both are stored inverted, so entries 3 and 4 of the array are true, true. Today `Lampa_Set(true)` reads, sets entry 3 to false and writes, which gives false, true. `Dzwiek_Set(true)` then reads again, sets entry 4 to false and writes, which gives false, false. That is two reads and two writes when nothing has to be retried, and in between the lamp is on while the buzzer is still silent.

With the new method, `Wyjscia_Set(lampa: true, dzwiek: true)` does one read, sets both entries to false in the same array and sends register 52 once. The device goes from true, true straight to false, false. The half-way word never reaches the bus, and there is no second write that can fail after the first has succeeded. That last point matters most to me for a pair such as pump and valve, where a caller would otherwise have to work out which half went through.

I use nullable booleans with null as the default, so a caller names only what it wants changed. Null has to mean "leave it as read", not "off", otherwise asking for the lamp would quietly stop the pump. A set of flags plus a value mask could express the same thing, but named optional arguments read more clearly at the call and sit well beside the plain bool parameters of the current setters.

The tails of `Lampa_Set`, `Dzwiek_Set`, `Pompa_Set`, `Pompa_Toggle` and `Zawor_Set` are the same few steps with a different pin: take the array from `ToggleRegister52Bytes`, set one entry, convert with `ToUInt16`, write register 52. Writing a sixth copy that handles four pins would leave the inversion rules in two sets of places. I would rather have one private helper that owns them, `ZapiszWyjscia`, and let all five existing methods and the new one finish through it.

The inversion rules must not drift while I do that. Lamp, buzzer and valve are stored as the inverse of the wanted state. The pump goes through `OdczytyHelper.GetPinState` with `ReversePumpPinState`, so it is inverted only when that setting is on. The helper keeps both rules exactly, and the two comments explaining them move along with the code. For `Zawor_Set(true)` the valve entry becomes false before and after, and the write still goes to register 52 of the same device.

There is a tempting shortcut: fill a missing argument with the state just read and always assign all four entries. I decide against it. If two outputs are configured to the same pin, perhaps because one of them is not fitted and its pin was left at some default, assigning all four would let the unused output overwrite the one the caller asked for. Today `Lampa_Set` touches only the lamp's entry, and with a check per output that remains true.

The existing setters return true early when the output already matches, and the combined call should follow suit. It compares each requested output using the matching getter, passing in the registers it has just read. Those getters already accept an object of that kind, as the toggle shows by calling `Pompa_Get(rejestryCyfrowe)`, so the comparison should add no further bus reads. If the lamp is on and the valve is closed, `Wyjscia_Set(lampa: true, zawor: false)` returns true and writes nothing.

When only some of the requested outputs match, the write goes ahead with all requested entries set. Setting an entry to the value it already holds should be harmless, assuming the getters and the array agree about which bit belongs to which pin. The existing setters already depend on that agreement. A call with no arguments has nothing to differ, so it reads, finds nothing to change and returns true. If that read yields no bits it returns false, the same answer any other call gives in that situation, and I see no need for a special case.

One limit stays. The whole word is still written from a value read a moment earlier, so a bit changed on the device in between is overwritten. The combined call does not remove that window, though it opens it once instead of once per output. Closing it would need some way of writing single bits, which is a different protocol question and does not belong here.

`Pompa_Toggle` deserves a moment's care, since it has no early return on a match: it works out `newState` as the opposite of what was read and always writes. If I routed it through the public combined method it would read a second time. Handing the registers it already has to the helper keeps the single read and the unconditional write. The same reasoning applies to the other setters, which is why they keep their own comparison and share only the last step.

Tests should use a fake driver from the factory constructor and count calls. The main one requests lamp and buzzer together and expects one read, one write to register 52 and both bits changed, with the pump and valve bits as they were. Others cover a full match with no write, a failed read giving false, and the pump with `ReversePumpPinState` both on and off. A check that each single setter sends the same word as today would pin down the shared helper. The header comment also needs a small correction, because one method now changes more than one bit.

@@ -6,7 +6,8 @@
  * and reports connection or reading state to the AgentConnectionStatusManager singleton. Most
  * public getters and setters block on these async helpers with Result, so callers get synchronous
  * answers. The lamp, buzzer, pump and valve share register 52: each setter reads registers 51 to
- * 53, changes one bit and writes the whole word back. Diagnostic text goes out through the
+ * 53, changes its bit and writes the whole word back, while Wyjscia_Set changes several bits in
+ * one such write. Diagnostic text goes out through the
  * OnLogDebug and OnLogTrace events, while the ILogger is only handed to the driver.
  */
 namespace Evvitor.Controller.ShortAutokalibracja;
@@ -507,159 +508,194 @@
             return true;
         }
 
+        return ZapiszWyjscia(rejestryCyfrowe, lampa: stan);
+    }
+
+
+    /// <summary>
+    /// Same inverted-bit rule as Lampa_Get, on BuzzerModBusPin.
+    /// </summary>
+    public bool Dzwiek_Get(RejestryCyfrowe? rejestryCyfrowe = null)
+    {
+        if (rejestryCyfrowe == null)
+        {
+            rejestryCyfrowe = this.GetRejestryCyfrowe();
+        }
+
+        if (rejestryCyfrowe.WejściaWyjścia is null)
+        {
+            return false;
+        }
+
+        return !rejestryCyfrowe.WejściaWyjścia[Sterownik.PreparePinForReadR52(sterownikConfig.BuzzerModBusPin)];
+    }
+
+    /// <summary>
+    /// Same read, compare and write sequence as Lampa_Set, for the buzzer bit.
+    /// </summary>
+    public bool Dzwiek_Set(bool stan)
+    {
+        var rejestryCyfrowe = GetRejestryCyfrowe();
+        if (rejestryCyfrowe.WejściaWyjścia is null)
+        {
+            return false;
+        }
+
+        if (stan == Dzwiek_Get(rejestryCyfrowe))
+        {
+            return true;
+        }
+
+        return ZapiszWyjscia(rejestryCyfrowe, dzwiek: stan);
+    }
+
+    /// <summary>
+    /// Unlike the other outputs, the raw bit goes through OdczytyHelper.GetPinState with
+    /// ReversePumpPinState instead of a fixed inversion.
+    /// </summary>
+    public bool Pompa_Get(RejestryCyfrowe? rejestryCyfrowe = null)
+    {
+        if (rejestryCyfrowe == null)
+        {
+            rejestryCyfrowe = GetRejestryCyfrowe();
+        }
+
+        if (rejestryCyfrowe.WejściaWyjścia is null)
+        {
+            return false;
+        }
+
+        return OdczytyHelper.GetPinState(rejestryCyfrowe.WejściaWyjścia[Sterownik.PreparePinForReadR52(sterownikConfig.PumpModBusPin)], this.PinsLogicConfig.ReversePumpPinState);
+    }
+
+    /// <summary>
+    /// Returns true without writing when the pump already matches; otherwise it writes register 52
+    /// like the other setters.
+    /// </summary>
+    public bool Pompa_Set(bool newState)
+    {
+        var rejestryCyfrowe = GetRejestryCyfrowe();
+        if (rejestryCyfrowe.WejściaWyjścia is null)
+        {
+            return false;
+        }
+
+        var currentState = this.Pompa_Get(rejestryCyfrowe);
+        if (newState == currentState)
+        {
+            return true;
+        }
+
+        return ZapiszWyjscia(rejestryCyfrowe, pompa: newState);
+    }
+
+    /// <summary>
+    /// Always writes, flipping the state read just before; returns the write result, or false when
+    /// no bits were read.
+    /// </summary>
+    public bool Pompa_Toggle()
+    {
+        var rejestryCyfrowe = GetRejestryCyfrowe();
+        if (rejestryCyfrowe.WejściaWyjścia is null)
+        {
+            return false;
+        }
+
+        var newState = !Pompa_Get(rejestryCyfrowe);
+        return ZapiszWyjscia(rejestryCyfrowe, pompa: newState);
+    }
+
+    /// <summary>
+    /// Inverted bit on ValveModBusPin, as for the lamp.
+    /// </summary>
+    public bool Zawor_Get(RejestryCyfrowe? rejestryCyfrowe = null)
+    {
+        if (rejestryCyfrowe == null)
+        {
+            rejestryCyfrowe = GetRejestryCyfrowe();
+        }
+
+        if (rejestryCyfrowe.WejściaWyjścia is null)
+        {
+            return false;
+        }
+
+        return !rejestryCyfrowe.WejściaWyjścia[Sterownik.PreparePinForReadR52(sterownikConfig.ValveModBusPin)];
+    }
+
+    /// <summary>
+    /// stanLampy is the wanted valve state; the sequence is the same as in Lampa_Set.
+    /// </summary>
+    public bool Zawor_Set(bool stanLampy)
+    {
+        var rejestryCyfrowe = GetRejestryCyfrowe();
+        if (rejestryCyfrowe.WejściaWyjścia is null)
+        {
+            return false;
+        }
+
+        if (stanLampy == Zawor_Get(rejestryCyfrowe))
+        {
+            return true;
+        }
+
+        return ZapiszWyjscia(rejestryCyfrowe, zawor: stanLampy);
+    }
+
+    /// <summary>
+    /// Sets any mix of the four outputs with one read and one write of register 52; an output left
+    /// null stays as read. Returns true with no write when every requested output already matches,
+    /// and false when no bits were read or the write failed.
+    /// </summary>
+    public bool Wyjscia_Set(bool? lampa = null, bool? dzwiek = null, bool? pompa = null, bool? zawor = null)
+    {
+        var rejestryCyfrowe = GetRejestryCyfrowe();
+        if (rejestryCyfrowe.WejściaWyjścia is null)
+        {
+            return false;
+        }
+
+        if ((lampa is null || lampa == Lampa_Get(rejestryCyfrowe))
+            && (dzwiek is null || dzwiek == Dzwiek_Get(rejestryCyfrowe))
+            && (pompa is null || pompa == Pompa_Get(rejestryCyfrowe))
+            && (zawor is null || zawor == Zawor_Get(rejestryCyfrowe)))
+        {
+            return true;
+        }
+
+        return ZapiszWyjscia(rejestryCyfrowe, lampa, dzwiek, pompa, zawor);
+    }
+
+    /// <summary>
+    /// Writes register 52 as already read, with only the bits of the given outputs changed.
+    /// </summary>
+    private bool ZapiszWyjscia(RejestryCyfrowe rejestryCyfrowe, bool? lampa = null, bool? dzwiek = null, bool? pompa = null, bool? zawor = null)
+    {
         var bools = rejestryCyfrowe.ToggleRegister52Bytes();
+
         // Writes index the array by the raw pin, with no byte swap, and store the inverse of the
         // wanted state.
-        bools[sterownikConfig.LampModBusPin] = !stan;
-        ushort newState = bools.ToUInt16();
-        return InternalWriteRegister(this.DeviceId, 52, newState).Result;
-    }
-
-
-    /// <summary>
-    /// Same inverted-bit rule as Lampa_Get, on BuzzerModBusPin.
-    /// </summary>
-    public bool Dzwiek_Get(RejestryCyfrowe? rejestryCyfrowe = null)
-    {
-        if (rejestryCyfrowe == null)
-        {
-            rejestryCyfrowe = this.GetRejestryCyfrowe();
-        }
-
-        if (rejestryCyfrowe.WejściaWyjścia is null)
-        {
-            return false;
-        }
-
-        return !rejestryCyfrowe.WejściaWyjścia[Sterownik.PreparePinForReadR52(sterownikConfig.BuzzerModBusPin)];
-    }
-
-    /// <summary>
-    /// Same read, compare and write sequence as Lampa_Set, for the buzzer bit.
-    /// </summary>
-    public bool Dzwiek_Set(bool stan)
-    {
-        var rejestryCyfrowe = GetRejestryCyfrowe();
-        if (rejestryCyfrowe.WejściaWyjścia is null)
-        {
-            return false;
-        }
-
-        if (stan == Dzwiek_Get(rejestryCyfrowe))
-        {
-            return true;
-        }
-
-        var bools = rejestryCyfrowe.ToggleRegister52Bytes();
-        bools[sterownikConfig.BuzzerModBusPin] = !stan;
-        ushort newState = bools.ToUInt16();
-        return InternalWriteRegister(this.DeviceId, 52, newState).Result;
-    }
-
-    /// <summary>
-    /// Unlike the other outputs, the raw bit goes through OdczytyHelper.GetPinState with
-    /// ReversePumpPinState instead of a fixed inversion.
-    /// </summary>
-    public bool Pompa_Get(RejestryCyfrowe? rejestryCyfrowe = null)
-    {
-        if (rejestryCyfrowe == null)
-        {
-            rejestryCyfrowe = GetRejestryCyfrowe();
-        }
-
-        if (rejestryCyfrowe.WejściaWyjścia is null)
-        {
-            return false;
-        }
-
-        return OdczytyHelper.GetPinState(rejestryCyfrowe.WejściaWyjścia[Sterownik.PreparePinForReadR52(sterownikConfig.PumpModBusPin)], this.PinsLogicConfig.ReversePumpPinState);
-    }
-
-    /// <summary>
-    /// Returns true without writing when the pump already matches; otherwise it writes register 52
-    /// like the other setters.
-    /// </summary>
-    public bool Pompa_Set(bool newState)
-    {
-        var rejestryCyfrowe = GetRejestryCyfrowe();
-        if (rejestryCyfrowe.WejściaWyjścia is null)
-        {
-            return false;
-        }
-
-        var currentState = this.Pompa_Get(rejestryCyfrowe);
-        if (newState == currentState)
-        {
-            return true;
-        }
-
-        var bools = rejestryCyfrowe.ToggleRegister52Bytes();
-
+        if (lampa.HasValue)
+        {
+            bools[sterownikConfig.LampModBusPin] = !lampa.Value;
+        }
+        if (dzwiek.HasValue)
+        {
+            bools[sterownikConfig.BuzzerModBusPin] = !dzwiek.Value;
+        }
+        if (zawor.HasValue)
+        {
+            bools[sterownikConfig.ValveModBusPin] = !zawor.Value;
+        }
         // The pump bit is inverted only when ReversePumpPinState is set, while lamp, buzzer and
         // valve are always written inverted.
-        bools[sterownikConfig.PumpModBusPin] = OdczytyHelper.GetPinState(newState, this.PinsLogicConfig.ReversePumpPinState);
+        if (pompa.HasValue)
+        {
+            bools[sterownikConfig.PumpModBusPin] = OdczytyHelper.GetPinState(pompa.Value, this.PinsLogicConfig.ReversePumpPinState);
+        }
+
         ushort valueToWrite = bools.ToUInt16();
         return InternalWriteRegister(this.DeviceId, 52, valueToWrite).Result;
-    }
-
-    /// <summary>
-    /// Always writes, flipping the state read just before; returns the write result, or false when
-    /// no bits were read.
-    /// </summary>
-    public bool Pompa_Toggle()
-    {
-        var rejestryCyfrowe = GetRejestryCyfrowe();
-        if (rejestryCyfrowe.WejściaWyjścia is null)
-        {
-            return false;
-        }
-
-        var newState = !Pompa_Get(rejestryCyfrowe);
-        var bools = rejestryCyfrowe.ToggleRegister52Bytes();
-
-        bools[sterownikConfig.PumpModBusPin] = OdczytyHelper.GetPinState(newState, this.PinsLogicConfig.ReversePumpPinState);
-        ushort valueToWrite = bools.ToUInt16();
-        return InternalWriteRegister(this.DeviceId, 52, valueToWrite).Result;
-    }
-
-    /// <summary>
-    /// Inverted bit on ValveModBusPin, as for the lamp.
-    /// </summary>
-    public bool Zawor_Get(RejestryCyfrowe? rejestryCyfrowe = null)
-    {
-        if (rejestryCyfrowe == null)
-        {
-            rejestryCyfrowe = GetRejestryCyfrowe();
-        }
-
-        if (rejestryCyfrowe.WejściaWyjścia is null)
-        {
-            return false;
-        }
-
-        return !rejestryCyfrowe.WejściaWyjścia[Sterownik.PreparePinForReadR52(sterownikConfig.ValveModBusPin)];
-    }
-
-    /// <summary>
-    /// stanLampy is the wanted valve state; the sequence is the same as in Lampa_Set.
-    /// </summary>
-    public bool Zawor_Set(bool stanLampy)
-    {
-        var rejestryCyfrowe = GetRejestryCyfrowe();
-        if (rejestryCyfrowe.WejściaWyjścia is null)
-        {
-            return false;
-        }
-
-        if (stanLampy == Zawor_Get(rejestryCyfrowe))
-        {
-            return true;
-        }
-
-        var bools = rejestryCyfrowe.ToggleRegister52Bytes();
-        bools[sterownikConfig.ValveModBusPin] = !stanLampy;
-        ushort newState = bools.ToUInt16();
-        return InternalWriteRegister(this.DeviceId, 52, newState).Result;
     }
 
     /// <summary>
